A property that a derived entity class redeclares is mapped wrongly in two cases. When the derived class marks the property with Ignore but the base declaration carries no such marker, the base version is still mapped, so the column the class opted out of remains. When the derived class overrides only the getter or only the setter, the map holds a property that cannot be both read and written, although the entity as a whole can do both. An ignored redeclaration should keep its name out of the map, and a partial override should stay fully usable. Everything else should map as before.

The map is built from the declared type first and then from each base class, one level at a time. TryAddField is meant to let the most derived declaration of a name win. It does this by looking the name up in m_PersistProperties and returning false when the name is present. That works only for names that were mapped, and only if the first declaration found is complete. Redeclared properties break both assumptions.

The first problem is in the Ignore branch. When a property carries the marker, TryAddField returns false and leaves no trace of having seen the name. When the walk reaches the base class, a property with the same name passes the ContainsKey check, because nothing was stored. The base declaration has no marker of its own, so it goes on to be mapped. The author of the derived class asked for the property to be left out and gets it anyway.

Take a base class with a virtual string property Note and no marker, and a derived class that overrides Note with Ignore on the override. Under the present lines the derived Note returns false at the marker test. The base Note then finds no "Note" key, is not marked, and gets mapped, so the table has a Note column. With the new lines the derived Note puts "Note" into m_IgnoredNames. The base Note is found there and returns false, and no Note column exists.

The same gap matters more for keys. A derived class that ignores an inherited Id in order to use its own key probably ends up with both properties among its keys, and the mapper does look at how many keys there are. Nothing special is needed for that case. Once the ignored name stays out, the inherited key never enters the map.

The second problem is the early return for a mapped name. C# lets an override declare just one accessor, and it forces that when the base setter is private. Reflection on the derived type's own declaration then gives a PropertyInfo whose CanWrite is false. That object is what the map keeps, because the base declaration, which has both accessors, is discarded on sight.

Take a base property declared as virtual long Id with a getter and a private setter, marked as an increment key, and a derived class overriding only the getter. Today Property is the derived declaration, with CanRead true and CanWrite false. DaoBase writes a generated key back through Property.SetValue on the increment key, and that call throws an ArgumentException when there is no setter. With the new lines the base Id replaces it in the map, so CanWrite is true and the value can be set. Reading still runs the derived getter, because invoking a virtual accessor through reflection dispatches on the object's real type.

For ignored names I want a separate set rather than a null entry in m_PersistProperties. That dictionary is described as the fields left after ignored ones are excluded, and null values in it would contradict the description and trap whoever reads it next. A HashSet of names says what it means, needs no new import, and is filled in the one branch that knows about the marker.

For partial overrides I could search the base types when the derived property is first mapped. That would repeat the walk the constructor already does. The base declarations arrive in TryAddField anyway, and the branch that rejects an already mapped name is where the two meet. So that branch hands the mapped entry and the base property to a small helper, CompleteAccessors, and still returns false. Only the Property reference can change. The column name, attributes, converter and position in the list were settled by the derived declaration and stay as they are.

The helper has to be careful about hiding. A derived property declared with new and only a getter shares a name with the base property but not its storage, and writing through the base would set something unrelated. So the names matching is not enough: an accessor that the mapped property does have must share its base definition with the same accessor of the candidate. For a real override GetBaseDefinition leads both to the same method. For a hiding property it does not, and the entry is left alone. A property that is read-only all the way up also stays read-only, because the candidate must have both accessors.

Longer chains need a look too. If the bottom class overrides only the setter, the middle one only the getter, and the top one declares both, the middle declaration is rejected for lacking a setter, and the mapped entry stays incomplete. The top declaration then matches on the setter and is taken. Accessors have to be fetched with the non-public flag set, or a private base setter would look absent.

One consequence is worth accepting openly: ignored names are matched by name alone, exactly as mapped names are today. A private base property that happens to share its name with an ignored derived property is therefore skipped too. That is the rule already in force for mapped names, and two rules for one lookup would be harder to explain. Tables created earlier may still hold a column that is no longer mapped; reading such rows is probably harmless, but I would check how the mapper treats a column without a property.

Tests should pin down the ignored override with an unmarked base, for an ordinary property and for an inherited key. They should also cover a getter-only override whose base has a private setter, with a value set and read back through Property, and the three-level chain. A getter-only property declared with new must keep its own declaration, and a class without redeclared names must give the same columns in the same order as now.

@@ -3,7 +3,8 @@
  * columns. Because the constructor is private, GetOrAdd is the only way to get a map, and it
  * returns the same instance for a type once built. The constructor walks the type and then each
  * base class up to object, and TryAddField turns every non-ignored property into a PropertyMapInfo
- * holding its column name, key marker and value converter. The configured naming strategy reshapes
+ * holding its column name, key marker and value converter. The most derived declaration of a name
+ * decides whether and how it is mapped. The configured naming strategy reshapes
  * both table and column names, the collected keys decide IncrementPrimaryKey, and CreateNewObject
  * uses the cached parameterless constructor.
  */
@@ -41,6 +42,11 @@
         /// 类的持久化字段，排除忽略的字段后的集合
         /// </summary>
         private Dictionary<string, PropertyMapInfo> m_PersistProperties;
+        /// <summary>
+        /// Names whose most derived declaration carries the Ignore marker. Base classes must not
+        /// bring these names back.
+        /// </summary>
+        private HashSet<string> m_IgnoredNames;
 
         /// <summary>
         /// 表特性
@@ -148,6 +154,7 @@
             NamingStrategy = config.NamingStrategy;
 
             m_PersistProperties = new Dictionary<string, PropertyMapInfo>();
+            m_IgnoredNames = new HashSet<string>();
             Properties = new List<PropertyMapInfo>();
             PrimaryKeys = new List<PropertyMapInfo>();
 
@@ -160,8 +167,8 @@
             }
 
             var allProperties = type.GetProperties(PROPERTY_QUERY_FLAG);
-            // The declared type is mapped first, so its properties win name clashes with base
-            // classes and come first in Properties.
+            // The declared type is mapped first, so its properties, ignored ones included, win
+            // name clashes with base classes, and the mapped ones come first in Properties.
             AddFields(allProperties);
 
             // Walks base classes one level at a time because of DeclaredOnly; properties declared
@@ -192,19 +199,28 @@
         }
 
         /// <summary>
-        /// Returns false for a name already seen or an Ignore marker, and true once the property is
-        /// mapped; AddFields does not look at the result.
+        /// Returns false for a name already seen, mapped or ignored, or an Ignore marker, and true
+        /// once the property is mapped; AddFields does not look at the result.
         /// </summary>
         private bool TryAddField(PropertyInfo property)
         {
             // The map is keyed by property name, not column name, so a base-class property with
-            // the same name as one already mapped is skipped.
-            if (m_PersistProperties.ContainsKey(property.Name))
-            {
+            // the same name as one already mapped gets no entry of its own. It can only supply the
+            // accessor that a partial override left out.
+            PropertyMapInfo mapped;
+            if (m_PersistProperties.TryGetValue(property.Name, out mapped))
+            {
+                CompleteAccessors(mapped, property);
                 return false;
             }
+            if (m_IgnoredNames.Contains(property.Name))
+            {
+                return false;
+            }
             if (System.Attribute.IsDefined(property, typeof(IgnoreAttribute)))
             {
+                // Remembered so that an unmarked base declaration is not mapped in its place.
+                m_IgnoredNames.Add(property.Name);
                 return false;
             }
 
@@ -254,6 +270,43 @@
             m_PersistProperties[property.Name] = propMap;
             Properties.Add(propMap);
             return true;
+        }
+
+        /// <summary>
+        /// An override may declare only a getter or only a setter, and its PropertyInfo then lacks
+        /// the other accessor. In that case the map switches to the overridden base declaration
+        /// that has both; virtual dispatch still runs the accessor of the derived class.
+        /// </summary>
+        private static void CompleteAccessors(PropertyMapInfo mapped, PropertyInfo baseProperty)
+        {
+            PropertyInfo current = mapped.Property;
+            if (current.CanRead && current.CanWrite)
+            {
+                return;
+            }
+            if (!baseProperty.CanRead || !baseProperty.CanWrite)
+            {
+                return;
+            }
+
+            if (IsSameVirtual(current.GetGetMethod(true), baseProperty.GetGetMethod(true))
+                || IsSameVirtual(current.GetSetMethod(true), baseProperty.GetSetMethod(true)))
+            {
+                mapped.Property = baseProperty;
+            }
+        }
+
+        /// <summary>
+        /// False for a property that merely hides the base one with new, because its accessors
+        /// have a base definition of their own.
+        /// </summary>
+        private static bool IsSameVirtual(MethodInfo accessor, MethodInfo baseAccessor)
+        {
+            if (accessor == null || baseAccessor == null)
+            {
+                return false;
+            }
+            return accessor.GetBaseDefinition() == baseAccessor.GetBaseDefinition();
         }
 
         public object CreateNewObject()
@@ -299,7 +352,8 @@
             set;
         }
         /// <summary>
-        /// 属性定义
+        /// 属性定义。
+        /// 子类只重写了get或set之一时，为基类中读写访问器齐全的属性定义
         /// </summary>
         public PropertyInfo Property
         {
